In the Bigfoot mission the player gets no text telling them that the state of the mission has changed. Staying hidden past the first two triggers makes the portal appear, and being seen closes extraction, but the only cues are the portal itself and the chase music. A player can easily miss that the way out has gone. Show a short on-screen status message once for each of these two events and clear it after a few seconds. Designers should be able to set that time per scene or turn the messages off. The mission's outcome rules must stay as they are.

Two things happen in Update that matter a great deal to the player, and neither is put into words. When seenTrigger1 and seenTrigger2 are both triggered and DemonAgentScript.playerSeenCount is 0, the portal is set active. When the count is at least 1 and ExtractionPointScript.isExtracted is false, the chase music is set and extraction is disabled. The music hints at danger, but it does not say that extraction is closed, and a portal that appears behind the player may go unnoticed.

The means to say it is almost in place. DisableMissionStat waits for a delay and then writes two spaces into missionMonitor.missionStatString, so that string is evidently meant to carry a temporary message. I am inferring that MissionMonitor draws it on screen, and that needs checking in the scene. Building on it is better than adding a separate UI text object, which would need new scene wiring for two short lines.

Both conditions in Update are states and not events: they stay true frame after frame. If I simply wrote the message inside each block, it would be written again every frame and could never be cleared. So each message gets its own latch, isPortalAnnounced and isSeenAnnounced, in the same manner as isMusicChanged. The calls that set the portal active, set the chase music and disable extraction stay outside the latches and keep running exactly as often as they do today.

I want one helper, ShowMissionStat, to own the writing and the timing. It stops any running DisableMissionStat, stores the text and starts the countdown again. The restart matters when the events come close together. Suppose the portal opens at 10 seconds and the player is seen at 12, with a display time of 4 seconds. If the first countdown kept running, it would clear the second message at 14, after only 2 seconds. With the restart, the second message stays until 16. I start and stop the coroutine by its name, because StopCoroutine with a string only stops coroutines started with a string, and this way I need no handle field.

The clearing step needs more care than it has now. DisableMissionStat blanks missionStatString whatever it holds at that moment. MissionMonitor probably writes its own result text there, and a countdown begun just before the mission ends would wipe it. I therefore remember the last text shown in shownStatString and clear only if the string still equals it. If something else has written there meanwhile, that newer text survives. The cost is that DisableMissionStat on its own no longer clears text that ShowMissionStat did not write. It is a private coroutine, so I expect no outside code depends on that, though a search for its name is worthwhile.

The end of the mission is the other case to protect. The sighting block already requires that the player has not extracted, but the portal block has no such check. If the second trigger fires after extraction, the portal still becomes active as it does today, while a message would land on top of whatever the ending shows. ShowMissionStat therefore returns early once ExtractionPointScript.isExtracted is true. The latch has been set by then, which is fine because the announcement no longer has any use.

For the designer's control I add a public float, statusMessageSec, with a default of 4. Being public, it appears in the Inspector and can differ between scenes. A value of 0 or less makes ShowMissionStat return before it touches missionStatString, so the mission then plays without the texts. The wait uses WaitForSeconds, which follows scaled time, so a message also holds still while the game is paused through the time scale. That seems right for something the player is meant to read.

Take an unseen player who trips both triggers. Under the present lines the portal becomes active and missionStatString is untouched. Under the new ones the portal becomes active in the same frame and the string becomes the portal text, then two spaces after 4 seconds. With a count of 1 and no extraction, the present lines set the chase music and disable extraction; the new ones do the same and show the sighting text once. A later rise of the count to 2 shows nothing more.

One dependency sits outside this class: playerSeenCount is static. If it were not reset between attempts, the sighting text would appear at once on a retry. Extraction would already close in that situation under the present condition, so the message would only report the truth, but I should confirm where the reset happens.

The mission selection screen reads panelString and descriptionString from this class, and neither changes. A play mode test should pin down that each message appears once, that the later one gets its full time, that foreign text in missionStatString survives the countdown, that nothing is shown after extraction, and that a statusMessageSec of 0 leaves the string alone while the portal and extraction behave as before.

@@ -4,8 +4,9 @@
  * the description, time bonus and enemy counts to the MissionMonitor on this GameObject, opens
  * extraction and hides the portal. Each frame, Update checks three SeenTrigger flags and
  * DemonAgentScript's static seen count. From these it shows the portal, switches to chase music
- * and closes extraction, or restores normal music once. MsgUnlockNextStage unlocks Mission_9 of
- * Chapter3.
+ * and closes extraction, or restores normal music once. The portal opening and the closing of
+ * extraction are each announced once through the MissionMonitor's status text.
+ * MsgUnlockNextStage unlocks Mission_9 of Chapter3.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,27 @@
 	/// </summary>
 	bool isMusicChanged;
 	
+	string statusStringPortal = "You stayed hidden.\n A portal has opened!";
+	string statusStringSeen = "You have been seen.\n Extraction is closed!";
+	
+	/// <summary>
+	/// Seconds a status message stays up before it is cleared. Set it to 0 or less in the
+	/// Inspector to play the mission without these messages.
+	/// </summary>
+	public float statusMessageSec = 4.0f;
+	
+	/// <summary>
+	/// Latches that let each message through once, although the conditions in Update stay true
+	/// for many frames.
+	/// </summary>
+	bool isPortalAnnounced;
+	bool isSeenAnnounced;
+	
+	/// <summary>
+	/// Last text written by ShowMissionStat, so that DisableMissionStat clears only that text.
+	/// </summary>
+	string shownStatString;
+	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
 	
@@ -115,6 +137,11 @@
 			&& DemonAgentScript.playerSeenCount == 0){
 			
 			portal.SetActive(true);
+			
+			if(!isPortalAnnounced){
+				isPortalAnnounced = true;
+				ShowMissionStat(statusStringPortal);
+			}
 		}
 	
 		
@@ -124,6 +151,11 @@
 		   !ExtractionPointScript.isExtracted){
 			gameMusic.setChaseMusic();
 			missionMonitor.disableExtractionPoint();
+			
+			if(!isSeenAnnounced){
+				isSeenAnnounced = true;
+				ShowMissionStat(statusStringSeen);
+			}
 		}
 		
 		if(seenTrigger3.isTriggered && !isMusicChanged){
@@ -141,9 +173,28 @@
 		Time.timeScale = 1;
 	}
 	
+	/// <summary>
+	/// Shows a status message for statusMessageSec seconds. A newer message replaces the older
+	/// one and gets its full time. Nothing is shown once the player has extracted.
+	/// </summary>
+	void ShowMissionStat(string message){
+		if(statusMessageSec <= 0 || ExtractionPointScript.isExtracted){
+			return;
+		}
+		
+		// Stopping by name only works for coroutines that were started by name.
+		StopCoroutine("DisableMissionStat");
+		shownStatString = message;
+		missionMonitor.missionStatString = message;
+		StartCoroutine("DisableMissionStat", statusMessageSec);
+	}
+	
 	IEnumerator DisableMissionStat(float delay){
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		// Leave the text alone if something else has been written there in the meantime.
+		if(missionMonitor.missionStatString == shownStatString){
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 	
 	public void MsgUnlockNextStage(int value){
